Reading a single quote by its number is written out twice in DevisService, once for the plain read and once for the read with extra information. Route, timeout and authorization scheme can drift apart if only one copy is updated. Have that request described in one place, with both public methods returning, logging and failing exactly as they do today.

Both by-key methods open their try block with a log line and then issue the same request. Each combines the service base with the practice, patient and quote number, passes empty arguments, a timeout of 10 and the Bearer scheme, and deserializes the body to a DevisV3. The only difference is the local that receives it, response in one and raw in the other. Nothing ties the two copies together, and the comment explaining the route sits on only one of them. Someone who changes the timeout or the route in the plain read can easily miss the other, and the same quote would then be fetched under different conditions depending on which method is called.

I want one private method, ReadDevisByKeyAsync, that owns the request and the deserialization and nothing else. Having the extra-info method call the public plain method looks shorter, but it would be wrong: the public method has its own log messages, so every enriched read would gain entries under another method's name. It also turns failures into null, so a failed request would reach the enriched method as a missing quote and be logged as not found instead of as an error. A private method that neither logs nor catches avoids both.

Take practice 2, patient 15 and quote 3. Today each method builds a route ending in api/cyvelix/devis/2/15/3 and deserializes the answer itself. Afterwards both hand 2, 15 and 3 to the private method, which builds that same route with the same arguments. If the body is the JSON literal null, deserialization gives null now and will give null then, so each caller still enters its own null branch and writes its own not-found message. If the request throws, the exception surfaces at the await, which remains inside the caller's try, so the enriched method still logs its Echec message and returns null.

I keep the private method specific to one quote. The existing comment describes the route as the list route with the quote number appended, so the list reads probably look similar, but they return a different shape. Covering them would take a type parameter and a variable set of route segments, which is more machinery than two identical calls need. The route comment moves along with the request, since that is where it stays true, and I add a short remark that errors are left to the caller, because that is the property a later reader might be tempted to break.

No signature changes, so callers need no adjustment. Tests should pin down, with a substituted REST client, that both public methods request the same address with a timeout of 10 and the Bearer scheme for the same three numbers. They should also check that a null body and a throwing client each yield null, with the informational message in the first case and the error in the second, under the name of the method that was called.

@@ -123,11 +123,7 @@
             try
             {
                 this.Logger?.Info($"GetDevisPatientByKeyAsync - Lecture du devis {numDevis} d'un patient {patientId} pour un cabinet {practitionerPosition}");
-                // Same route as the list call with the quote number appended, for example
-                // "api/cyvelix/devis/2/15/3" for quote 3.
-                var response = JsonConvert.DeserializeObject<DevisV3>(
-                    await this.RestClient.GET($"{Configuration.Uri.Combine(API_SERVICE_BASE, practitionerPosition.ToString(), patientId.ToString(), numDevis.ToString())}",
-                         arguments: "", timeoutSeconds: 10, tokenScheme: $"Bearer"));
+                var response = await this.ReadDevisByKeyAsync(practitionerPosition, patientId, numDevis);
                 if (response is null)
                 {
                     this.Logger?.Info($"GetDevisPatientByKeyAsync - Le devis {numDevis} n'a pas été trouvé pour le patient.");
@@ -155,9 +151,7 @@
             try
             {
                 this.Logger?.Info($"GetDevisPatientByKeyWithExtraInfoAsync - Lecture du devis {numDevis} d'un patient {patientId} pour un cabinet {practitionerPosition}");
-                var raw = JsonConvert.DeserializeObject<DevisV3>(
-                    await this.RestClient.GET($"{Configuration.Uri.Combine(API_SERVICE_BASE, practitionerPosition.ToString(), patientId.ToString(), numDevis.ToString())}",
-                         arguments: "", timeoutSeconds: 10, tokenScheme: $"Bearer"));
+                var raw = await this.ReadDevisByKeyAsync(practitionerPosition, patientId, numDevis);
                 if (raw is null)
                 {
                     this.Logger?.Info($"GetDevisPatientByKeyWithExtraInfoAsync - Le devis {numDevis} n'a pas été trouvé pour le patient.");
@@ -175,5 +169,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Lit un devis spécifique auprès du service, par sa clé d'accès.
+        /// </summary>
+        /// <param name="practitionerPosition">Le cabinet de travail</param>
+        /// <param name="patientId">Le patient</param>
+        /// <param name="numDevis">Le numéro du devis</param>
+        /// <returns>Le devis correspondant, ou null si la réponse est vide</returns>
+        private async Task<DevisV3> ReadDevisByKeyAsync(int practitionerPosition, int patientId, int numDevis)
+        {
+            // Same route as the list call with the quote number appended, for example
+            // "api/cyvelix/devis/2/15/3" for quote 3. Errors are left to the caller, which logs
+            // them under its own name.
+            return JsonConvert.DeserializeObject<DevisV3>(
+                await this.RestClient.GET($"{Configuration.Uri.Combine(API_SERVICE_BASE, practitionerPosition.ToString(), patientId.ToString(), numDevis.ToString())}",
+                     arguments: "", timeoutSeconds: 10, tokenScheme: $"Bearer"));
+        }
     }
 }
